The main status page has four stats to show: physical offence, physical defence, magical offence and magical defence. If the page is laid out with more than four slots, every surplus slot silently repeats the physical offence unit, so the player sees one guardian placed twice and can click the copy as if it were real.

A surplus slot should not appear at all: hidden once the page is initialised, not clickable, never filled, and left out of the chip fade-out. Pages with four slots or fewer must behave exactly as they do today.

The page walks over every entry of `_deployedUnitListItems` and turns the index into a `StatusVO.KIND`. That mapping starts from `PHYSICAL_OFFENCE` and a switch then overrides it for indexes 0 to 3. Nothing handles a higher index, and the comment above the switch admits it: anything above 3 keeps the default. So the fallback is not a neutral value but a real stat that already belongs to slot 0, and a surplus slot becomes a second physical offence slot.

The length of the array is set in the inspector, because it is a serialized field, while the number of stats is fixed in code. Nothing ties the two together, and nothing signals a mismatch. Take a page with five slots and a physical offence unit whose stat is 120. Today index 0 looks up that unit and gets a `val` of 120, and index 4 falls through the switch, looks up the same unit and gets 120 again. The surplus slot has also been given the click callback through `InitializeAsStatus`, so the copy is wired like a genuine slot.

What I want is one place that says which stat each slot holds, and one count derived from it. I put the four kinds in a static array, `SLOT_KINDS`, in the order the switch uses, and add a private `statusSlotCount` that is the smaller of the number of wired items and the number of kinds. With the same five slots the count is 4, so `Set` stops after index 3 and index 4 never looks up a unit. Index 2 still resolves to `MAGICAL_OFFENCE`, as it does under the switch, and the other three indexes also keep their kinds.

I considered keeping the switch and adding a default case that returns early. That would stop the duplicate lookup, but the slot would still be wired for clicks, still take part in the fade, and still sit on the page with whatever its prefab contains. The limit of four would also be repeated in several methods. Throwing on a surplus slot is another option, but it would break the whole page over a layout slip that can be handled harmlessly. Marking the slot as empty is wrong too, since an empty slot suggests a guardian could be deployed there, and no stat exists for it.

So surplus slots are hidden, and `Initialize` is the right moment, because it already visits every item once before anything is filled. There I deactivate the item's game object and skip `InitializeAsStatus` for it, so it never receives the callback. This relies on `DeployedUnitListItem` being a component, which it very probably is given that it is wired through a serialized array. It is worth checking that nothing else switches these objects back on afterwards.

The fade needs the same limit. `AlphaFadeOutChip` currently calls every item, and once a surplus item is inactive and was never initialised, asking it to animate is at best pointless. It may even complain, if the fade is driven by a coroutine, since Unity refuses to start one on an inactive object. I therefore run the fade over the same count as `Set`, which keeps the three methods in agreement about which slots are in use.

Fewer than four slots must keep working. With three items the count is 3, so the page fills physical offence, physical defence and magical offence and never indexes past the end of the item array. With exactly four, no item reaches the hiding branch and all loops cover the same indexes as before. `GardianDeployControl` calls `Initialize`, `Set` and `AlphaFadeOutChip`, and all three keep their signatures, so it needs no change.

A test should build the group with five items and check that the fifth is inactive after `Initialize`, stays unfilled after `Set` and gets no fade call. It should also pin the order of the four kinds for indexes 0 to 3, since that order now lives in the array, and cover a group of three items to guard the lower bound. The header comment should state the rule for surplus slots as well, so that whoever lays out the page knows why an additional item disappears.

@@ -1,6 +1,7 @@
 /*
  * Fills the main status page: slot 0 to 3 hold physical offence, physical defence, magical offence
  * and magical defence. Each slot shows its unit's stat for that kind together with the room bonus.
+ * A slot past those four has no stat to show: Initialize hides it, and it is never filled or faded.
  * Clicks go straight to the callback given to Initialize.
  */
 using UnityEngine;
@@ -14,40 +15,42 @@
     {
         [SerializeField] private DeployedUnitListItem[] _deployedUnitListItems;
         GardenVO _gardenVO;
+        // The stat shown by each slot, in slot order.
+        private static readonly StatusVO.KIND[] SLOT_KINDS =
+        {
+            StatusVO.KIND.PHYSICAL_OFFENCE,
+            StatusVO.KIND.PHYSICAL_DEFENCE,
+            StatusVO.KIND.MAGICAL_OFFENCE,
+            StatusVO.KIND.MAGICAL_DEFENCE,
+        };
+        // Number of slots that have a stat of their own.
+        private int statusSlotCount
+        {
+            get { return Mathf.Min(_deployedUnitListItems.Length, SLOT_KINDS.Length); }
+        }
         public void Initialize(GardenVO gardenVO, Action<UnitVO, StatusVO.KIND, UnitSortBalloon.TYPE> onClickUnit)
         {
             _gardenVO = gardenVO;
             for (int i = 0; i < _deployedUnitListItems.Length; i++)
             {
+                if (i >= statusSlotCount)
+                {
+                    _deployedUnitListItems[i].gameObject.SetActive(false);
+                    continue;
+                }
                 _deployedUnitListItems[i].InitializeAsStatus(onClickUnit);
             }
         }
         public void Set(GuardianBaseVO guardianBaseVO)
         {
-            for (int i = 0; i < _deployedUnitListItems.Length; i++)
+            for (int i = 0; i < statusSlotCount; i++)
             {
                 SetUnit(guardianBaseVO, i);
             }
         }
         private void SetUnit(GuardianBaseVO guardianBaseVO, int index)
         {
-            var kind = StatusVO.KIND.PHYSICAL_OFFENCE;
-            // An index above 3 keeps the PHYSICAL_OFFENCE default.
-            switch (index)
-            {
-                case 0:
-                    kind = StatusVO.KIND.PHYSICAL_OFFENCE;
-                    break;
-                case 1:
-                    kind = StatusVO.KIND.PHYSICAL_DEFENCE;
-                    break;
-                case 2:
-                    kind = StatusVO.KIND.MAGICAL_OFFENCE;
-                    break;
-                case 3:
-                    kind = StatusVO.KIND.MAGICAL_DEFENCE;
-                    break;
-            }
+            var kind = SLOT_KINDS[index];
             var vo = guardianBaseVO.GetStatusUnitVO(kind);
             // An empty slot counts as 0, but the room bonus is still passed to the empty display.
             var val = vo == null ? 0 : vo.statusVO.GetStatus(kind);
@@ -64,10 +67,10 @@
         }
         public void AlphaFadeOutChip()
         {
-            _deployedUnitListItems.ForEach((a) =>
+            for (int i = 0; i < statusSlotCount; i++)
             {
-                a.AlphaFadeOutChip();
-            });
+                _deployedUnitListItems[i].AlphaFadeOutChip();
+            }
         }
     }
 }
